The wage and coin counters in the top panel run one after the other: coins only start counting once the wage is done, and the once-a-second refresh stalls until both finish. Each counter also keeps its state in its own label and parses it back every frame. A wage drop snaps to the new value, while a coin drop counts down. Large coin changes crawl through their last few hundred at one per frame. Both counters should animate together, in both directions, with the same easing. A new value from a later refresh should redirect a count that is still running, and refreshes should keep their one-second rhythm.

Right now each poll in SetItems fills the labels through SetAllData and then does two `yield return StartCoroutine(...)` calls in a row. First comes SetAdditionalValues for the wage, then SetNewMyCoinsByChecking for the coins. The outer loop is suspended until both return. So the coin number stays frozen while the wage counts, and the next `WaitForSeconds(1f)` only starts after the coins have settled. The header comment states this outright: each animation is awaited, so the next poll waits until both finish. For a big coin change the panel goes a long time without refreshing anything else.

The coin counter's speed comes from its own table. The step is 10000 above a gap of 100000, 1000 above 10000, 500 above 5000, 50 above 500, and otherwise 1. The comment walks through 0 to 12345. It moves by 1000 up to 3000, 500 up to 7500, 50 up to 11850, and then by 1 per frame. That last stretch from 11850 to 12345 is 495 frames of single steps, far more frames than everything before it. Because of the awaits, the whole poll loop sits behind those frames.

The wage counter follows different rules. It parses the shown value from MyWageDataText, takes `wageGap / 100` as the step when the gap is over 1000, and otherwise steps by 2. It only ever adds. For a gap of zero or less it waits a frame, adds one step, finds `shownWage >= newMyWage` already true, and writes the new wage directly. So a drop from 3000 to 2000 jumps straight to 2000, while a coin drop counts down. The two numbers behave inconsistently right next to each other.

Both counters also keep their state in the UI. SetNewMyCoinsByChecking calls `int.Parse(MyCoinsDataText.text)` on every step, and SetAdditionalValues parses MyWageDataText at the start. Start has to write "0" into both texts only so the first parse succeeds. The labels hold the numbers, but they should only display them.

The fix I want is a pair of counters with their state held in int fields: shownWage and targetWage, shownCoins and targetCoins. The poll only sets targets. SetItems parses `TuserInfo.additionalCoins` and `TuserInfo.u_coins` and passes them to SetWageTarget and SetCoinsTarget. Each of these stores the target and, if that counter is idle and the shown value differs, starts its coroutine and plays its sound. If the counter is already running, nothing else is needed. The coroutine reads the target field on every step, so it simply turns toward the new number. This keeps the one useful property of the old coin loop, which re-read `TuserInfo.u_coins` each step to follow changes. Since TuserInfo is only replaced at a poll, reading a field that the poll updates is equivalent.

I considered keeping the awaits and just running the two animations in parallel inside SetItems. That would still hold the refresh loop hostage to the slowest counter, and it would not solve redirecting a count mid-run. Starting the counters independently and guarding them with wageCounting and coinsCounting is simpler. At most one coroutine per counter ever runs, and the poll stays on its one-second beat.

For the step size I want one rule for both counters, computed from the remaining gap each frame. That rule is a tenth of the gap, but at least 1, in a helper StepCounter with the divisor as a constant. Since `gap / 10 <= gap` and `1 <= gap` whenever the gap is at least 1, the step can never pass the target. Both the old coin loop's overshoot-free property and the wage loop's "overshoot then fix" assignment become unnecessary. The helper returns the target unchanged for a zero gap, so a stray call cannot push a settled counter off by one. The same step works for counting down, which fixes the wage drop.

An alternative was to move the coin threshold table into the helper and use it for the wage as well. But that table's slow tail would make the wage worse. A wage raise of 5000 would spend 500 frames at one per frame after reaching 4500, where today it takes 100 frames at 50 each. Adapting the wage rule of a fixed `gap / 100` to the coins fails differently. It only works because the step is computed once per run, which does not fit a target that can move mid-run. Proportional easing handles every gap size and both directions with one line of arithmetic.

Take coins going from 0 to 12345. Today the sequence is 1000, 2000, 3000, then 3500 onward in 500s, 50s from 7500, and the final 495 frames at 1. The whole thing takes well over five hundred frames. With the new rule the first steps are 1234 (to 1234), 1111 (to 2345), and 1000 (to 3345). Each step is 90 percent of the previous one until the gap falls under 20. From there it moves one per frame, so the count finishes in about eighty frames. For the wage drop from 3000 to 2000, today's code shows 2000 almost immediately. The new code shows 2900, then 2810, then 2729, and so on down to 2000.

Sounds change slightly, and I want that to be deliberate. Today `S_Play_CoinsUP` plays only when the gap is non-zero, but `S_Play_Stop_CoinsUp` runs at the end of every coin animation, including the no-change one every second. After the change, the looping coin sound starts when an idle coin counter begins a run and stops exactly when that run reaches its target. `S_GetMyWage` plays when an idle wage counter starts. A target change during a run does not replay either sound; the loop just continues. The wage and coin sounds can now overlap, because the counters run together.

The lookup order in Start is unchanged. The coroutine starts before FindObjectOfType for UISoundMM, and the first use of uisoundmm still comes only after the one-second wait. So that comment stays true. The comment on the "0" seeding does not: nothing parses the texts any more. The lines now just show 0 until the first target arrives, which matches the default of the int fields, and I reword the comment to say so. The file header describes the awaited, text-reading animations, so I rewrite it to describe the independent counters.

Public Text fields are untouched, so code that builds the panel and binds every Text field by reflection still finds the same set. SetAllData is unchanged, and the connectors text is still fetched from WebDB on each refresh. The parsing of server strings with int.Parse moves from the counter coroutines into the poll, so a malformed value now fails in SetItems itself. One probable gap: if the object is disabled mid-count, Unity stops the coroutines and the running flags stay set. But SetItems also dies on disable and Start does not run again, so the panel already stops refreshing in that case, just as it does today.

A test should pin down several cases. A counter never passes its target, going up or down. A zero gap leaves the value unchanged. A target change during a run ends at the new target and not the old one. Only one coroutine per counter runs, even when several polls land during a long count. The coin loop sound gets exactly one stop per start. A good concrete check is StepCounter from 0 toward 12345, which gives 1234 on the first frame and 2345 on the second.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the top status panel once a second from WebDB data. When both the user's country and
- * the country flag are present, it fills the labels and then animates the shown wage and coin
- * numbers toward their new values, with sounds. The counters read their current value back from
- * their own Text, so these texts must hold plain integers. Each animation is awaited, so the next
- * poll waits until both finish.
+ * the country flag are present, it fills the labels and hands the new wage and coin numbers to two
+ * counters that animate the shown values toward them, with sounds. Each counter keeps the value it
+ * shows in a field, so the texts are only written, never read back. The counters run side by side
+ * and on their own: the poll does not wait for them, and a number that arrives while a counter is
+ * still moving becomes its new target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
     MstCountryInfo myCountryInfo;
     UserInfo TuserInfo;
+
+    // Values currently shown by the wage and coin counters, and the values they move toward.
+    int shownWage;
+    int targetWage;
+    int shownCoins;
+    int targetCoins;
+
+    // Set while a counter animation runs, so a new target never starts a second one.
+    bool wageCounting;
+    bool coinsCounting;
+
+    // Each frame a counter moves by this fraction of its remaining gap, and by at least one.
+    const int CounterStepDivisor = 10;
 
     [Header("Text")]
     public Text CountryMoneyText;
@@ -53,7 +67,7 @@
         // only after a one-second wait.
         StartCoroutine(SetItems());
         uisoundmm = FindObjectOfType<UISoundMM>();
-        // Seeds the counters with 0 so the first int.Parse in the animations succeeds.
+        // Shows 0 on both counters, matching their start values, until the first poll sets targets.
         MyWageDataText.text = "" + 0;
         MyCoinsDataText.text = "" + 0;
     }
@@ -71,129 +85,90 @@
             {
                 SetAllData();
 
-                yield return StartCoroutine(SetAdditionalValues(TuserInfo.additionalCoins)); // MyWage
-                yield return StartCoroutine(SetNewMyCoinsByChecking());                      // MyCoins
+                SetWageTarget(int.Parse(TuserInfo.additionalCoins)); // MyWage
+                SetCoinsTarget(int.Parse(TuserInfo.u_coins));        // MyCoins
             }
         }
     }
 
+    void SetCoinsTarget(int _newCoins)
+    {
+        targetCoins = _newCoins;
+
+        // A running count reads the new target on its next step, so only an idle counter starts.
+        if (coinsCounting || shownCoins == targetCoins)
+        {
+            return;
+        }
+
+        coinsCounting = true;
+        uisoundmm.S_Play_CoinsUP();
+        StartCoroutine(SetNewMyCoinsByChecking());
+    }
+
     IEnumerator SetNewMyCoinsByChecking()
     {
-        int currentMyCoins = int.Parse(MyCoinsDataText.text);
-        int compareU_Coins = int.Parse(TuserInfo.u_coins);
-        int gapWithCoins = Mathf.Abs(currentMyCoins - compareU_Coins);
-
-        int changeValue = 1;
-
-        if (gapWithCoins != 0)
-        {
-            uisoundmm.S_Play_CoinsUP();
-        }
-
-        while (true)
-        {
-            currentMyCoins = int.Parse(MyCoinsDataText.text);
-            // The target is re-read every step, so a change in TuserInfo.u_coins during the count
-            // is followed.
-            compareU_Coins = int.Parse(TuserInfo.u_coins);
-            gapWithCoins = Mathf.Abs(currentMyCoins - compareU_Coins);
-
-
-            // The step shrinks with the gap and is always smaller than it, so the count never
-            // overshoots. From 0 to 12345 it moves 1000 per frame up to 3000, 500 up to 7500, 50
-            // up to 11850, then 1 per frame.
-            if (gapWithCoins > 100000)
-            {
-                changeValue = 10000;
-            }
-            else if (gapWithCoins > 10000)
-            {
-                changeValue = 1000;
-            }
-            else if (gapWithCoins > 5000)
-            {
-                changeValue = 500;
-            }
-            else if (gapWithCoins > 500)
-            {
-                changeValue = 50;
-            }
-            else
-            {
-                changeValue = 1;
-            }
-
-
-            // Each step waits for the end of a frame, so the count moves once per frame. On
-            // reaching the target the looping coin sound is stopped.
-            if (currentMyCoins != compareU_Coins)
-            {
-                if (currentMyCoins > compareU_Coins)
-                {
-                    yield return new WaitForEndOfFrame();
-                    currentMyCoins -= changeValue;
-                    MyCoinsDataText.text = "" + currentMyCoins;
-                }
-                else
-                {
-                    yield return new WaitForEndOfFrame();
-                    currentMyCoins += changeValue;
-                    MyCoinsDataText.text = "" + currentMyCoins;
-                }
-            }
-            else
-            {
-                MyCoinsDataText.text = "" + compareU_Coins;
-                break;
-            }
-        }
-
+        // Each step waits for the end of a frame, so the count moves once per frame. The target
+        // is re-read every step, so a new u_coins from a later poll is followed. On reaching the
+        // target the looping coin sound is stopped.
+        while (shownCoins != targetCoins)
+        {
+            yield return new WaitForEndOfFrame();
+
+            shownCoins = StepCounter(shownCoins, targetCoins);
+            MyCoinsDataText.text = "" + shownCoins;
+        }
+
+        coinsCounting = false;
         uisoundmm.S_Play_Stop_CoinsUp();
-
-        yield return null;
-    }
-
-    IEnumerator SetAdditionalValues(string _additionalValue)
-    {
-        int newMyWage = int.Parse(_additionalValue);
-        int shownWage = int.Parse(MyWageDataText.text);
-        int wageGap = newMyWage - shownWage;
-        int incrementValue = 2;
-
-        if (wageGap != 0)
-        {
-            uisoundmm.S_GetMyWage();
-        }
-
-        if (wageGap > 1000)
-        {
-            // Large raises finish in about 100 frames: a gap of 5000 steps by 50. Smaller raises
-            // step by 2 and can pass the target by one before the final assignment fixes it.
-            incrementValue = (wageGap / 100);
-        }
-
-        // For a drop or no change this only waits a frame. The loop then adds one step, which
-        // already meets the target, so the text snaps to the new wage.
-        if (wageGap <= 0)
-        {
-            MyWageDataText.text = "" + MyWageDataText.text;
-            yield return null;
-        }
-
-        while (true)
+    }
+
+    void SetWageTarget(int _newWage)
+    {
+        targetWage = _newWage;
+
+        // A running count reads the new target on its next step, so only an idle counter starts.
+        if (wageCounting || shownWage == targetWage)
+        {
+            return;
+        }
+
+        wageCounting = true;
+        uisoundmm.S_GetMyWage();
+        StartCoroutine(SetAdditionalValues());
+    }
+
+    IEnumerator SetAdditionalValues()
+    {
+        // Raises and drops are both counted, one step per frame, toward the latest target.
+        while (shownWage != targetWage)
         {
             yield return new WaitForEndOfFrame();
 
-            shownWage += incrementValue;
+            shownWage = StepCounter(shownWage, targetWage);
             MyWageDataText.text = "" + shownWage;
-
-            if (shownWage >= newMyWage)
-            {
-                MyWageDataText.text = "" + newMyWage;
-                break;
-            }
-        }
-        yield return null;
+        }
+
+        wageCounting = false;
+    }
+
+    /// <summary>
+    /// Moves a counter one step toward its target. The step is a tenth of the remaining gap and
+    /// at least 1, so it is never larger than the gap and the count cannot pass the target.
+    /// From 0 to 12345 the first steps reach 1234, 2345 and 3345.
+    /// </summary>
+    int StepCounter(int _shown, int _target)
+    {
+        int gap = Mathf.Abs(_target - _shown);
+
+        if (gap == 0)
+        {
+            return _target;
+        }
+
+        int step = Mathf.Max(1, gap / CounterStepDivisor);
+
+        return _shown < _target ? _shown + step : _shown - step;
     }
 
     /// <summary>
